The headless player takes exactly one command per input line, so a scripted sequence of moves needs one line, one report and one 90-frame wait per step, with no way to group steps. A line such as "left; up" is read as the unknown command "left;". Worse, extra words after a move or a button are silently dropped, so "up left" presses only Up. Users want to put several commands on one line, separated by semicolons, and see a report after each command. Any malformed command, including a move or button with extra words, should reject the whole line before anything runs. The printed command list should mention the separator.

Today Play reads a line, trims it, lowercases it and splits it on spaces, then hands the words to Run. Run looks only at words[0] to decide the command. The click and wait cases are strict: their case guards check the word count and parse the numbers. The four moves and the five button commands ignore whatever follows the first word. So "up left" presses Up, runs 90 frames and prints one status, and the second move is lost without a word. A semicolon glued to the first word makes the whole line unknown, because "left;" matches no case and falls to default. There is no way to group steps on one line at all.

The deeper cause is that Run both decides whether a command is valid and carries it out in the same pass. To take a whole line, I want to check every command first and run none if any of them is bad. A typed script with a typo in the third step should not half-play and leave the puzzle in a state the user did not plan for. That cannot be done while checking and acting are the same call, so I split them. Parse takes the words of one command and returns an Action that plays it, or null when the command is unknown or malformed. Play builds the whole list of steps for the line. It prints the command list if any step is null, and otherwise calls the steps in order.

I considered keeping Run and calling it per segment. That would be smaller, but the first bad segment would only be found after the good ones before it had already moved the player. I also thought about a dry-run flag on Run. That would repeat the switch logic or thread a boolean through every case, which is clumsier than returning a deferred step. An Action is in System, which the file already imports, so there is nothing new to pull in.

Inside Parse, each case now only builds the step. A move stores the capitalised input name in a local and captures it in a lambda that calls Input.PressButton. Buttons become lambdas around Button. The click case moves the camera lookup and the WorldToScreenPoint call into its lambda. That way the screen point is computed when the click is played, after the earlier commands on the line and their frames have run, and not while the line is still being checked. The pattern variables x and y from the case guard can be captured there. They are definitely assigned whenever the guard holds. Wait sets frames and leaves the press empty. Every case's step then ends the same way as Run did: if s_Notice is still null, it runs EngineHost.Frames(frames).

The strictness gap has to close at the same time. Otherwise "up left", typed by someone who forgot the semicolon, keeps running only Up. A move now returns null unless it is the only word, and each button case gets a `when words.Length == 1` guard. For "undo" with nothing after it, the behaviour is unchanged. A stray extra word, which used to be ignored, now prints the command list. I put this in the task because it changes what some lines did before.

Splitting the line: I lowercase it once, split on ';', then trim each segment and split it on spaces with empty entries removed, as before. Segments that end up with no words are skipped. So "up;" and "up;;left" work, and a line of nothing but semicolons counts as blank and is ignored, just as a whitespace-only line is today. Previously ";" alone would have been the unknown word ";" and printed the command list. That small change follows from treating the semicolon as a separator.

For output, I keep the existing rule per command: after each step, print the notice Button left in s_Notice if there is one, otherwise a Status line. Then I clear the notice. What a notice means on a line matters too. Button sets it when the named object cannot be found, and the step then skips its frames. If I carried on with the rest of the line, later commands would be played against a game that did not move the way the user expected. For example, "next; up" would push the player around in the solved puzzle instead of the next one. So a notice prints and ends the line. Commands after it do not run and print nothing.

Take the line "left; up". Today it prints the command list and runs no frames, since "left;" is not a command. With the new loop it presses Left, runs 90 frames, prints a status line, then presses Up, runs 90 frames and prints a second status line. The move count in each report is whatever LevelManager.moveCount holds at that point.

Now "next; up" when the Next puzzle button is not shown. Today that line is again just the command list. With the change, the first step finds no button, so s_Notice becomes "the Next puzzle button is not shown" and no frames run. Play prints that notice, clears it and stops, so Up is never pressed. A single "up" still prints exactly one status line after 90 frames, as before. "wait 0" still runs no frames and prints a status.

Several texts must be kept true. The Commands constant gains a short note that several commands may share a line separated by ';'. That is the only place a user learns about the separator, and it changes the printed list. The header comment describes Run, the notice it leaves and what unknown commands do, so I rewrite it around Parse and the per-line checking. The loop comment about a notice replacing the status for "this command only" now also has to say the notice ends the line. The comment on the click case about falling through to default stays true, and the one about frames moves into Parse unchanged.

Edge cases worth a test: a line mixing a valid move with "click 5" must print the command list and leave moveCount and the piece cells as they were. "up up" must be rejected while "up; up" plays two moves with two reports. A trailing or doubled semicolon must not be treated as an error. Another test: Undo shown and Next not, with a line "undo; next; up". It should print one status, then the notice, and Up must not run. Upper-case input such as "LEFT; Up" still works, because the whole line is lowercased before splitting.

The only outside use of this code I know of calls Play with an empty reader and a null writer. That path never enters the loop body, so it still just boots the scene, loads the sequence and prints the first status. Run was private and only Play called it, so replacing it with Parse breaks no caller. Button, Status, Cell and s_Notice keep their names and meaning.

@@ -1,9 +1,11 @@
 /*
  * Plays the game headless from typed commands. Main sets the save folder and log file, then Play
- * starts the boot scene, loads one sequence and reads input lines. Run turns each known command
- * into simulated input or a button click, then frames run and Play prints either the notice Run
- * left in s_Notice or a Status line. Unknown or malformed commands print the command list and run
- * no frames.
+ * starts the boot scene, loads one sequence and reads input lines. A line holds one or more
+ * commands separated by semicolons. Parse checks every command of the line first and turns each
+ * into a step of simulated input or a button click; then the steps run in order, each followed by
+ * its frames, and Play prints after each either the notice Button left in s_Notice or a Status
+ * line. A notice ends the line. If any command of a line is unknown or malformed, Play prints the
+ * command list and runs nothing of that line.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
     /// </summary>
     public static class Program
     {
-        const string Commands = "commands: up, down, left, right, click X Y (front-face cell, X and Y from -1 to 1), undo, reset, checkpoint, back, next, wait N";
+        const string Commands = "commands: up, down, left, right, click X Y (front-face cell, X and Y from -1 to 1), undo, reset, checkpoint, back, next, wait N; several may share a line, separated by ;";
 
         public static int Main(string[] args)
         {
@@ -49,17 +51,33 @@
             string line;
             while ((line = input.ReadLine()) != null)
             {
-                var words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0) continue;
-                if (!Run(words))
+                // Every command of the line is checked before any of them runs; empty segments,
+                // as in "up;" or "up;;left", are skipped.
+                var steps = line.ToLowerInvariant().Split(';')
+                    .Select(c => c.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                    .Where(w => w.Length > 0)
+                    .Select(Parse)
+                    .ToList();
+                if (steps.Count == 0) continue;
+                if (steps.Contains(null))
                 {
                     output.WriteLine(Commands);
                     continue;
                 }
-                // A notice from Button replaces the status for this command only and is then
-                // cleared.
-                output.WriteLine(s_Notice ?? Status());
-                s_Notice = null;
+                foreach (var step in steps)
+                {
+                    step();
+                    // A notice from Button replaces the status for this command, is then cleared
+                    // and ends the line: the commands after it were typed for a game that has not
+                    // changed.
+                    if (s_Notice != null)
+                    {
+                        output.WriteLine(s_Notice);
+                        s_Notice = null;
+                        break;
+                    }
+                    output.WriteLine(Status());
+                }
             }
         }
 
@@ -73,41 +91,59 @@
             else s_Notice = $"the {name} button is not shown";
         }
 
-        static bool Run(string[] words)
+        /// <summary>
+        /// Checks one command and returns the step that plays it, or null when the command is
+        /// unknown or malformed. Nothing is pressed or clicked until the step is called.
+        /// </summary>
+        static Action Parse(string[] words)
         {
             // Commands other than wait advance 90 frames; "wait N" runs N frames, and "wait 0"
             // runs none.
             int frames = 90;
+            Action press = null;
             switch (words[0])
             {
                 case "up": case "down": case "left": case "right":
+                    // A move takes no arguments, so "up left" typed without a semicolon is
+                    // rejected instead of running only "up".
+                    if (words.Length != 1) return null;
                     // The input name is the word with a capital first letter, so "left" becomes
                     // "Left".
-                    Input.PressButton(char.ToUpper(words[0][0]) + words[0].Substring(1));
+                    string move = char.ToUpper(words[0][0]) + words[0].Substring(1);
+                    press = () => Input.PressButton(move);
                     break;
                 // A click with missing or non-numeric coordinates falls through to default and
                 // prints the command list.
                 case "click" when words.Length == 3 && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y):
-                    var cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-                    // z = -1.5 is the front face of the 3-unit cube, just before the cells at z =
-                    // -1; with the camera at (0,0,-10) and unrotated, "click 0 0" lands at the
-                    // screen centre.
-                    Input.ClickMouse(cam.WorldToScreenPoint(new Vector3(x, y, -1.5f)));
+                    press = () =>
+                    {
+                        // The camera is looked up when the click is played, after the commands
+                        // before it on the line have run.
+                        var cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+                        // z = -1.5 is the front face of the 3-unit cube, just before the cells at
+                        // z = -1; with the camera at (0,0,-10) and unrotated, "click 0 0" lands at
+                        // the screen centre.
+                        Input.ClickMouse(cam.WorldToScreenPoint(new Vector3(x, y, -1.5f)));
+                    };
                     break;
-                case "undo": Button("Undo"); break;
-                case "reset": Button("Reset"); break;
-                case "checkpoint": Button("Checkpoint"); break;
-                case "back": Button("Back to checkpoint"); break;
-                case "next": Button("Next puzzle"); break;
+                // Buttons take no arguments either.
+                case "undo" when words.Length == 1: press = () => Button("Undo"); break;
+                case "reset" when words.Length == 1: press = () => Button("Reset"); break;
+                case "checkpoint" when words.Length == 1: press = () => Button("Checkpoint"); break;
+                case "back" when words.Length == 1: press = () => Button("Back to checkpoint"); break;
+                case "next" when words.Length == 1: press = () => Button("Next puzzle"); break;
                 case "wait" when words.Length == 2 && int.TryParse(words[1], out int n) && n >= 0:
                     frames = n;
                     break;
                 default:
-                    return false;
+                    return null;
             }
-            // A button that was not found leaves the game as it was: no frames run.
-            if (s_Notice == null) EngineHost.Frames(frames);
-            return true;
+            return () =>
+            {
+                press?.Invoke();
+                // A button that was not found leaves the game as it was: no frames run.
+                if (s_Notice == null) EngineHost.Frames(frames);
+            };
         }
 
         static string Cell(Transform t)
